How far ahead of the vehicle the missiles land, and how widely they scatter sideways, is the same for every launcher, while range and cooldown can be tuned on each. Make lead and scatter adjustable per launcher too, keeping today's aim for launchers that leave them alone.

CalculateMissileDestination picks a landing point by multiplying the vehicle's speed by a random factor between 0.45 and 0.6, then turning the direction by a random angle between -10 and 10 degrees. Those four numbers are literals inside the loop, so every launcher aims alike. MinAttackRange, MaxAttackRange and CooldownTime are public fields, so a designer can change when a launcher attacks but not how hard its shots are to dodge.

The factor multiplies a speed to give a distance, so it is really a time in seconds, and I want to expose it as that: MinLeadTime and MaxLeadTime, plus one SpreadAngle applied to both sides. A fixed lead distance would be the other choice, but it would lose the scaling with speed that the present formula has. One angle is enough because the present spread is symmetrical.

The defaults have to be field initialisers of 0.45, 0.6 and 10. WorldPrefabs adds this component in code and sets the burst, cooldown and range fields only, so without initialisers its launcher would get zero lead and drop every missile on the vehicle's current position. The two random draws stay in the same order with the same bounds by default. Equal lead times give a fixed lead, and a spread of zero fires straight along the vehicle's direction. I add no clamping, since the neighbouring tuning fields have none either. The example in the loop comment holds only for the defaults afterwards, so it has to say so.

At speed 20 any point the present lines give is 9 to 12 units ahead, and an untouched launcher still gets that. With lead times of 0.8 and 1.0 and a spread of 5, the same speed gives 16 to 20 units, turned at most 5 degrees. At speed 0 the point is the vehicle's own position either way. A test should pin the default bounds and one customised launcher.

@@ -13,6 +13,15 @@
     public float CooldownTime;
     public float MinAttackRange;
     public float MaxAttackRange;
+    /// <summary>
+    /// Shortest and longest time, in seconds of vehicle travel, that a missile is aimed ahead.
+    /// </summary>
+    public float MinLeadTime = 0.45f;
+    public float MaxLeadTime = 0.6f;
+    /// <summary>
+    /// Largest random turn of the aim to either side of the vehicle's direction, in degrees.
+    /// </summary>
+    public float SpreadAngle = 10.0f;
     // Cache.
     private Transform _transform;
     private Transform _fireHole;
@@ -131,17 +140,18 @@
     bool CalculateMissileDestination(out Vector3 destination)
     {
         int mask = LayerMask.GetMask("Block");
-        // Tries up to 10 random candidates, reading the vehicle state again each time. Example:
-        // speed 20 gives 9 to 12 units ahead, turned up to 10 degrees left or right.
+        // Tries up to 10 random candidates, reading the vehicle state again each time. Example
+        // with the default lead times and spread: speed 20 gives 9 to 12 units ahead, turned up
+        // to 10 degrees left or right.
         for (int i = 0; i < 10; i++)
         {
             Vector3 vehiclePosition = GameManager.Instance.GetVehiclePosition();
             Vector3 vehicleDirection = GameManager.Instance.GetVehicleForwardDirection();
             float speed = GameManager.Instance.GetVehicleSpeed();
             // 좀 더 먼 곳의 위치를 공격 목표로 한다.
-            float factor = UnityEngine.Random.Range(0.45f, 0.6f);
+            float factor = UnityEngine.Random.Range(MinLeadTime, MaxLeadTime);
             // 공격 목표지점을 전방보다 조금 좌우로 퍼지게 한다.
-            Quaternion rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(-10.0f, 10.0f), Vector3.up);
+            Quaternion rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(-SpreadAngle, SpreadAngle), Vector3.up);
             destination = vehiclePosition + rotation * vehicleDirection * (speed * factor);
 
             // Rejects spots with Block-layer objects within 3 units and spots with no floor below.
